When several map markers with different opportunities are within range of the local player, the marker check announces the same one every time, and the others are never announced while the player stays there. Every opportunity in range should get its turn: still one announcement per check, ones not yet announced first, then the one announced longest ago. A lone opportunity in range must keep being announced on each check as today. Marker updates must not upset the turns, and an opportunity that no marker carries any more should count as new if it returns.

CheckMarker walks mapMarkerMap from the start on every run, broadcasts the OpportunityShowed of the first marker whose distance is at most DistanceMarker, and breaks. Nothing remembers what went out last time. As long as the map and the player's position stay the same, the walk meets the same marker first and the outcome is identical on every run.

The break itself is deliberate. The comment beside it says that without it, ten or more opportunities of a zone would all want to show at once. So one broadcast per check is a rule I keep. The flaw is only in the choice: "first in the dictionary" is a fixed answer, and it starves every other marker in the same cluster for as long as the first one is in range.

Take a DistanceMarker of 10 and two markers, the first met carrying "a" at distance 3 and the second carrying "b" at distance 4. Under the present lines three checks in a row broadcast "a", "a", "a". The player has to walk out of range of the first marker, yet stay in range of the second, before "b" is ever heard. If the two stand close together, that may hardly be possible.

What is missing is a memory of turns. I want a list of opportunities already broadcast, ordered with the oldest announcement at the front. Its index then serves as a rank: IndexOf gives -1 for something never announced, 0 for the one announced longest ago, and higher numbers for more recent ones. The smallest rank in range wins, and the winner moves to the end of the list. New ones come first and the rest rotate, with no clock or counter.

With the same two markers, the first check finds an empty list, so both rank -1. The comparison is strict, so the first one met keeps its place and "a" goes out, just as now. On the second check "a" ranks 0 and "b" ranks -1, so "b" goes out. On the third, "a" ranks 0 and "b" ranks 1, so "a" comes round again. With one opportunity in range, it wins every check whatever its rank, so a lone marker still produces a broadcast each time.

Picking the nearest marker instead is tempting, since the distance is already computed. It only swaps one fixed answer for another, though: a player who stands still would hear the nearest one forever. Announcing each opportunity once and then falling silent would cure the repetition, but it would also take away the repeated broadcast for a lone marker, which whatever listens to "opportunity.show" may rely on.

I key the memory on the opportunity text and not on the marker id. Nothing stops several markers from carrying the same text, and with ids two markers carrying "x" beside one carrying "y" could send "x" twice before "y" gets a chance. Keyed on the text, the sequence is "x", "y", "x". The text is also what the listener receives, so it is the right unit for a turn.

The list must not outlive the markers. If nothing carries an opportunity any more, its entry is dead weight, and a stale rank would push it behind others should it return. So after the create, update and destroy messages I drop every entry that no kept marker carries. A marker whose text changes is covered too: the new text is simply absent from the list and ranks as never announced, unless another marker has already had it broadcast.

The order inside the create and update handlers matters here. Both remove the marker and then add it back. If the clean-up sat inside RemoveMarker, an ordinary update would briefly leave the text uncarried, erase its turn and make it look new. A marker that is updated between checks would then win again and again, which is the same starvation by another route. The clean-up therefore runs only after AddMarker, when the map is complete again.

The clean-up compares each remembered text with the kept markers on every marker message. That is a nested scan, but the outer list holds only distinct texts that have been broadcast and are still carried, so it is probably short. Reference counts per text would be faster, but they would add state that every handler has to keep right, and I don't think that is worth it here.

Leaving the range does not reset a turn. If the player hears "a" and "b", then walks to a spot where "a" and a new "c" are in range, "c" goes first and "a" follows. If nothing is in range, the search yields null and the check ends without a broadcast, matching the loop that today finds nothing. The distance comparison keeps its inclusive bound, so a marker at exactly DistanceMarker still counts.

A test should pin down the alternation for two opportunities, the steady repeat for one, and the shared text on two markers. It should also send an update with unchanged text between two checks and confirm that the other opportunity still goes next, and then destroy the last carrier, create it again and see it treated as new. Listeners will notice that consecutive broadcasts inside a cluster now carry different texts; I still have to check that the manager copes with that, though it probably does, because walking between markers already produces the same thing.

@@ -2,7 +2,7 @@
  * Polls the local player's position to broadcast opportunity hints and solved zones. On timers it
  * also broadcasts a regular hint, and another hint when the manager has tracked no update for a
  * while. Map markers that carry an opportunity arrive over the messenger and are kept by id for
- * CheckMarker to scan.
+ * CheckMarker to scan. The opportunities in range take turns, so that none of them hides the others.
  */
 using UnityEngine;
 using TalGameCommon.Data;
@@ -25,6 +25,13 @@
 	/// Holds only markers whose OpportunityShowed is non-empty.
 	/// </summary>
 	Dictionary<int, MapMarker> mapMarkerMap = new Dictionary<int, MapMarker>();
+
+	/// <summary>
+	/// Opportunities that CheckMarker has broadcast, the one announced longest ago first. Holds each
+	/// of them once, and only while a kept marker still carries it.
+	/// </summary>
+	List<string> announcedOpportunities = new List<string>();
+
 	private Zone lastZone;
 	private OpportunitiesManager optManager;
 
@@ -49,15 +56,20 @@
 			// and drops a marker whose update cleared its opportunity.
 			RemoveMarker(mapMarkerId);
 			AddMarker(mapMarkerId, mapMarker);
+			ForgetUncarriedOpportunities();
 		});
 
 		UKMessenger.AddListener<int, MapMarker>("net.MapMarkerUpdate", gameObject, (int mapMarkerId, MapMarker mapMarker) => {
 			RemoveMarker(mapMarkerId);
 			AddMarker(mapMarkerId, mapMarker);
+			// Only after the marker is back, otherwise every update would make its opportunity
+			// count as new and let it jump the queue.
+			ForgetUncarriedOpportunities();
 		});
 
 		UKMessenger.AddListener<int>("net.MapMarkerDestroy", gameObject, (int mapMarkerId) => {
 			RemoveMarker(mapMarkerId);
+			ForgetUncarriedOpportunities();
 		});
 	}
 
@@ -69,6 +81,26 @@
 
 	void RemoveMarker(int mapMarkerId) {
 		mapMarkerMap.Remove(mapMarkerId);
+	}
+
+	/// <summary>
+	/// Drops the turn of every opportunity that no kept marker carries any more, so that it counts
+	/// as new when it comes back.
+	/// </summary>
+	void ForgetUncarriedOpportunities() {
+		// Backwards, because RemoveAt moves the later entries down.
+		for (int i = announcedOpportunities.Count - 1; i >= 0; i--) {
+			if (!IsCarriedByMarker(announcedOpportunities[i]))
+				announcedOpportunities.RemoveAt(i);
+		}
+	}
+
+	bool IsCarriedByMarker(string opportunity) {
+		foreach (var marker in mapMarkerMap.Values) {
+			if (marker.OpportunityShowed == opportunity)
+				return true;
+		}
+		return false;
 	}
 
 	// checks if last update is within timeframe; otherwise show notification
@@ -90,14 +122,37 @@
 
 		Vec2 pPosInGame = InGameUnits.UnityToInGame(LocalPlayer.transform.position);
 
+		string opportunity = FindNextOpportunity(pPosInGame);
+		if (opportunity == null)
+			return;
+
+		// Move it to the end, behind everything that was announced before.
+		announcedOpportunities.Remove(opportunity);
+		announcedOpportunities.Add(opportunity);
+
+		// only one per check, otherwise it wants to show all 10+ opportunities from the zone
+		UKMessenger.Broadcast("opportunity.show", opportunity);
+	}
+
+	/// <summary>
+	/// Returns the opportunity in range whose turn it is, or null if no marker is in range.
+	/// </summary>
+	string FindNextOpportunity(Vec2 playerPosInGame) {
+		string next = null;
+		int nextTurn = int.MaxValue;
+
 		foreach (var pair in mapMarkerMap) {
-			// Distance is measured in game units after converting the player's Unity position, and
-			// only the first marker in range is broadcast.
-			if (pair.Value.Position.DistTo(pPosInGame) <= DistanceMarker) {
-				UKMessenger.Broadcast("opportunity.show", pair.Value.OpportunityShowed);
-				break; // break early, otherwise it wants to show all 10+ opportunities from the zone
+			// Distance is measured in game units, so the position has to be converted already.
+			if (pair.Value.Position.DistTo(playerPosInGame) <= DistanceMarker) {
+				// -1 for an opportunity that was not announced yet, which puts it before all others.
+				int turn = announcedOpportunities.IndexOf(pair.Value.OpportunityShowed);
+				if (turn < nextTurn) {
+					next = pair.Value.OpportunityShowed;
+					nextTurn = turn;
+				}
 			}
 		}
+		return next;
 	}
 
 	void CheckZone() {
